open_b turns the parity and stop-bits fields of the settings string into enum values with two long hand-written switch statements. Each accepted name appears as its own case label, far from the others, so it is hard to see at a glance which names are accepted and what each one maps to. Adding or checking a name means reading through about twenty lines per field. The name-to-value mapping should be declared in one compact, readable place. Accepted names, defaults, error messages and the return values of open_b must stay exactly as they are today.

Today open_b splits its first argument on commas and reads up to five fields: port, baud rate, parity, data bits and stop bits. The two numeric fields go through z_n.to_int. The parity and stop-bits fields go through two switch statements. Each switch selects on either the uppercased field, through z_n.upper_s, or a default name when the field is absent. For parity that default is "NONE", for stop bits it is "ONE". Every case label assigns one enum member and breaks, and the default label writes an error into z_n.err_s and returns false.

The weakness is not in behaviour but in shape. Each switch is a pure name-to-value mapping written as control flow. There is a case, an assignment and a break for every entry, so five parity names take fifteen lines and four stop-bits names take twelve. The mapping is the interesting part and it is spread vertically across the method. The switches also sit in the middle of the parsing flow, which makes open_b much longer than the logic it actually contains. The idiomatic C# form for this is a lookup table: a static Dictionary from name to enum value, queried with TryGetValue.

I considered System.Enum.TryParse with ignoreCase instead, since the enum member names almost match the accepted words. It would not keep behaviour. Enum parsing also accepts numeric strings such as "1" and comma-separated combinations, which the switches reject today. A misspelled name would still fail, but a digit string would quietly pick some member. Guarding that with Enum.IsDefined and a digit check would add more code than it saves. An explicit table keeps the accepted set exactly as the case labels list it, and that is the whole point of the cleanup.

So I declare two private static readonly tables next to the existing fields. One maps "EVEN", "MARK", "NONE", "ODD" and "SPACE" to the Parity members. The other maps "NONE", "ONE", "ONEPOINTFIVE" and "TWO" to the StopBits members. I spell out System.Collections.Generic.Dictionary fully. The file already writes System.IO.Ports types that way and has no using directives, so this needs no new import. The default string comparer of Dictionary is ordinal and case-sensitive. That is the same comparison a string switch performs, and the input is still passed through z_n.upper_s first, so lowercase input such as "odd" keeps working exactly as before.

Each switch becomes one TryGetValue call. Its key is the same conditional expression the switch selected on. Its out argument is the same local, Parity_n or StopBits_n, and its failure branch holds the same two statements the default label held. The error texts stay character for character. They are "(Parity=" + s_a[2] + ")(EVEN,MARK,NONE,ODD,SPACE) error" and "(StopBits=" + s_a[4] + ")(NONE,ONE,ONEPOINTFIVE,TWO) Error", including the differing capitalisation of "error" and "Error". I deliberately do not build these lists from the dictionary keys. Dictionary enumeration order is not something to rely on, and callers may compare these messages.

The existing comment above the parity switch explains why s_a[2] is safe inside the default branch. A missing field selects the default name, so the default branch only runs when the field exists. That reasoning still holds, but "default branches" no longer names anything. I reword it around the table: the default name is always a key, so the failure branch only runs when the field is present. The same argument covers s_a[4] in the stop-bits lookup, and the one comment serves both.

Definite assignment still works. TryGetValue always assigns its out parameter, and on failure the method returns before Parity_n or StopBits_n is used. On success the value flows unchanged into the SerialPort constructor in the try block below. That constructor call, the encoding handling, Open, and the DTR and RTS lines are not touched.

Two examples show the behaviour. With "COM3,19200,odd", the count of fields is 3, so the parity key is z_n.upper_s("odd"), presumably "ODD". Today the switch assigns Parity.Odd. With the table, TryGetValue finds "ODD" and yields Parity.Odd. Stop bits has no field, so the key is "ONE" in both versions and gives StopBits.One. With "COM3,9600,X", today the switch falls to its default label, sets err_s to "(Parity=X)(EVEN,MARK,NONE,ODD,SPACE) error" and returns false. With the table, TryGetValue fails on "X", and the same message is set and false is returned.

The tables are static and readonly, and nothing writes to them after initialisation. Concurrent reads of a Dictionary are safe, so several ii_serialport_l instances can share them. One such instance is created per file number elsewhere in the program. No public member changes. file_s, data_s, write_b, read, open_b and close_v keep their signatures, so constructing the class with z_n and calling open_b behaves as before.

A test should pin down the mapping rather than the mechanism. Every accepted parity and stop-bits name should map to the expected member in lower, upper and mixed case. A missing field should map to None and One. An unknown name should produce the exact error text and a false return, without leaving a port object behind. A numeric value such as "1" in the parity field should still be rejected with the parity error, which guards against a later switch to enum parsing.

@@ -8,6 +8,27 @@
 {
     private ii_z_l z_n;
     private System.IO.Ports.SerialPort SerialPort_n = null;
+
+    // Names accepted in the parity field of open_b, after upper_s.
+    private static readonly System.Collections.Generic.Dictionary<string, System.IO.Ports.Parity> Parity_table_n =
+        new System.Collections.Generic.Dictionary<string, System.IO.Ports.Parity>
+        {
+            { "EVEN", System.IO.Ports.Parity.Even },
+            { "MARK", System.IO.Ports.Parity.Mark },
+            { "NONE", System.IO.Ports.Parity.None },
+            { "ODD", System.IO.Ports.Parity.Odd },
+            { "SPACE", System.IO.Ports.Parity.Space },
+        };
+
+    // Names accepted in the stop-bits field of open_b, after upper_s.
+    private static readonly System.Collections.Generic.Dictionary<string, System.IO.Ports.StopBits> StopBits_table_n =
+        new System.Collections.Generic.Dictionary<string, System.IO.Ports.StopBits>
+        {
+            { "NONE", System.IO.Ports.StopBits.None },
+            { "ONE", System.IO.Ports.StopBits.One },
+            { "ONEPOINTFIVE", System.IO.Ports.StopBits.OnePointFive },
+            { "TWO", System.IO.Ports.StopBits.Two },
+        };
     public string file_s = "";
     public string data_s = "";
 
@@ -82,29 +103,13 @@
             if (!z_n.return_b) return (false);
         }
 
+        // A missing field selects the default name, which is always in the table, so the error
+        // branches below only run when the field exists.
         System.IO.Ports.Parity Parity_n;
-        // The default branches only run when the field exists, because a missing field selects the
-        // default name.
-        switch (2 < z_n.count(s_a) ? z_n.upper_s(s_a[2]) : "NONE")
+        if (!Parity_table_n.TryGetValue(2 < z_n.count(s_a) ? z_n.upper_s(s_a[2]) : "NONE", out Parity_n))
         {
-            case "EVEN":
-                Parity_n = System.IO.Ports.Parity.Even;
-                break;
-            case "MARK":
-                Parity_n = System.IO.Ports.Parity.Mark;
-                break;
-            case "NONE":
-                Parity_n = System.IO.Ports.Parity.None;
-                break;
-            case "ODD":
-                Parity_n = System.IO.Ports.Parity.Odd;
-                break;
-            case "SPACE":
-                Parity_n = System.IO.Ports.Parity.Space;
-                break;
-            default:
-                z_n.err_s = "(Parity=" + s_a[2] + ")(EVEN,MARK,NONE,ODD,SPACE) error";
-                return (false);
+            z_n.err_s = "(Parity=" + s_a[2] + ")(EVEN,MARK,NONE,ODD,SPACE) error";
+            return (false);
         }
 
         int data_bits_i = 8;
@@ -115,23 +120,10 @@
         }
 
         System.IO.Ports.StopBits StopBits_n;
-        switch (4 < z_n.count(s_a) ? z_n.upper_s(s_a[4]) : "ONE")
+        if (!StopBits_table_n.TryGetValue(4 < z_n.count(s_a) ? z_n.upper_s(s_a[4]) : "ONE", out StopBits_n))
         {
-            case "NONE":
-                StopBits_n = System.IO.Ports.StopBits.None;
-                break;
-            case "ONE":
-                StopBits_n = System.IO.Ports.StopBits.One;
-                break;
-            case "ONEPOINTFIVE":
-                StopBits_n = System.IO.Ports.StopBits.OnePointFive;
-                break;
-            case "TWO":
-                StopBits_n = System.IO.Ports.StopBits.Two;
-                break;
-            default:
-                z_n.err_s = "(StopBits=" + s_a[4] + ")(NONE,ONE,ONEPOINTFIVE,TWO) Error";
-                return (false);
+            z_n.err_s = "(StopBits=" + s_a[4] + ")(NONE,ONE,ONEPOINTFIVE,TWO) Error";
+            return (false);
         }
 
         try
